Sold-out store entries only get a sold-out icon on top, while the item picture stays as bright as one that can still be bought, so they are hard to tell apart at a glance. Show the picture of a sold-out entry dimmed, with the shade adjustable in the Inspector, and keep available entries at normal brightness.

At the end of filling an entry, SoldOutIcon is hidden and then shown again only if the data is a StoreOnceItemData whose Bought is true. That icon is the only thing here that reacts to the sold-out state; nothing in this step touches the item picture. In a list with many entries the player has to look for the small mark on each one. The condition is already worked out at this point, so this is the natural place to make the picture follow it as well.

I keep the condition in a local, soldOut, and use it for both the icon and a colour applied to ShardImage, MiscImage and MaterialImage. Colouring all three avoids asking again which one is in use. The colour has to be written on every fill, not only when sold out: StoreItemListView collects its StoreItemView children, inactive ones included, so views are probably refilled, and a view that once held a bought item would otherwise stay grey. I could remember each image's starting colour in Awake, but an inactive view may be filled before Awake runs, so two public colours with defaults are simpler and can be tuned in the Inspector. Hiding the price instead would take away information, and dimming is enough.

Take a StoreOnceItemData with Bought true: today the icon appears and the picture keeps whatever colour it had; afterwards the icon appears and the picture is tinted (0.5, 0.5, 0.5, 1). If the same view is then filled with an entry whose Bought is false, the icon is hidden and the tint goes back to white, which leaves the sprite unchanged. Data that is not a StoreOnceItemData never counts as sold out and also gets white.

One thing needs checking: if the prefab gives any of these images a tint other than white, the normal colour must be set to match, because it now overrides that tint. The dimming changes only when the entry is filled, exactly like the icon, and it does not affect clicks. A test should fill one view with a bought entry and then an available one, and check the icon and all three image colours after each step.

@@ -57,6 +57,12 @@
 
 	//售完的icon
 	public Image SoldOutIcon;
+
+	//正常商品图片的颜色
+	public Color NormalContentColor = Color.white;
+
+	//售完商品图片的颜色
+	public Color SoldOutContentColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[SerializeField]
 	public StoreItemData myStoreItemData;
@@ -256,10 +262,17 @@
 		SoldOutIcon.gameObject.SetActive(false);
 		
 		// Only StoreOnceItemData entries can be marked sold out, and only when Bought is true.
-		if (storeItemData is StoreOnceItemData && (storeItemData as StoreOnceItemData).Bought)
+		bool soldOut = storeItemData is StoreOnceItemData && (storeItemData as StoreOnceItemData).Bought;
+		if (soldOut)
 		{
 			SoldOutIcon.gameObject.SetActive(true);
 		}
+
+		// Set on every call, so a reused view does not keep the dimmed color of a sold-out item.
+		Color contentColor = soldOut ? SoldOutContentColor : NormalContentColor;
+		ShardImage.color = contentColor;
+		MiscImage.color = contentColor;
+		MaterialImage.color = contentColor;
 	}
 	
 	private void OnButton()
